The prize-number screen works out the country from the current route in four separate places. It uses the same nested substring test each time, and then maps the country to one of four session slots with the same if/else chain. Adding a country or renaming a route today means editing every copy in step. The copies have already started to drift: one route check in the class uses a different comparison. I want the route, the country and the slot read/write each defined once and shared by every method. Behaviour must stay exactly as it is for every route.

The view model serves four screens from one class: Tica, Honduras, Salvador and the plain one. It tells them apart only by looking at the route. In OnSorteoSeleccionadoChanged, AparecerAsync, CargarResultadoOficialAsync and CalcularAsync the same steps repeat. First it takes RutaActual, or falls back to the Shell location, or "" if neither is available. Then it runs the case-sensitive Contains tests in the order "tica", "honduras", "salvador", with "normal" as the fallback. The header comment of the file says this openly. The session slot mapping is repeated too: three places write one of SorteoActualTica, SorteoActualHonduras, SorteoActualSalvador or SorteoActual through the same four-branch chain, and AparecerAsync reads them through a nested conditional.

The weakness is maintenance risk. The behaviour today is correct. A fifth country, or a change to how routes are named, would need five matching changes. Missing one would quietly put a draw in the wrong session slot, or ask the wrong LOTO lookup for the result. EsPantallaNicaragua already shows how the copies drift. It repeats the route fallback but uses OrdinalIgnoreCase and has no salvador test. Its doc comment notes both points. I will not touch its semantics, but I will let it share the route lookup.

My plan is to add four small private helpers next to EsPantallaNicaragua. ObtenerRuta returns the route using the exact fallback the methods use now. ObtenerPais runs the three ordered Contains tests on that route and returns "tica", "honduras", "salvador" or "normal". LeerSorteoSesion maps a country to its slot with a switch expression. GuardarSorteoSesion writes a slot with a switch statement whose default branch writes SorteoActual. Every existing copy becomes a call to one of these.

I keep the country as a plain string rather than an enum, although an enum looks tidier. CargarResultadoOficialAsync passes the country straight into ResultadoLotoService.ResolverHoraJuega3Pais and _resultadoLoto.ObtenerPaisAsync as a key. Those services live elsewhere and probably match on these exact lowercase words. An enum would need a conversion back to text at that boundary, which adds a spot where the spelling could go wrong. It would also move further from the values the services expect. The strings "tica", "honduras", "salvador" and "normal" stay the single vocabulary.

I also keep the comparison case-sensitive in ObtenerPais, because all four copies use Contains with no comparison argument. Making it case-insensitive would look like a fix, but it changes which slot a mixed-case route writes to. Take a route such as "//Honduras/premiado" with a capital H. Today OnSorteoSeleccionadoChanged sees no lowercase "honduras", classifies it as "normal", and writes _sesion.SorteoActual. After the change, ObtenerPais returns "normal" for the same route and GuardarSorteoSesion writes the same slot. EsPantallaNicaragua keeps its own OrdinalIgnoreCase tests and still returns false for that route, as it does now.

For an ordinary example, take a route containing "salvador". Today the nested conditional gives "salvador", the chain sets _sesion.SorteoActualSalvador = value, and AparecerAsync sets the title to "Número premiado Salvador 🇸🇻". It also reads SorteoActualSalvador as the remembered draw. After the change, ObtenerPais gives "salvador", GuardarSorteoSesion takes the "salvador" branch, and LeerSorteoSesion("salvador") returns SorteoActualSalvador. The title conditional stays inline in AparecerAsync because only that method uses it. A route with none of the three words still ends in SorteoActual, both when written and when read.

Timing matters, because each method reads the route at a specific moment and the route can change during an await. In CalcularAsync the country is read only after the prize calculation and the CerradoHasta update have finished. That is where the slot is cleared today. I call GuardarSorteoSesion(ObtenerPais(), null) at that same point, inside the `if (sorteo != null)` block after ActualizarAsync, so the clearing uses the route as it is then. CargarResultadoOficialAsync computes the country after EstaOcupado = true and before awaiting the LOTO service. The single ObtenerPais call sits in that same spot.

In AparecerAsync the country is computed once, after SorteosOficialesService.AsegurarAsync. That one value drives the title, the remembered-draw lookup, the country filter in the foreach, and the default-slot write after the list is rebuilt. I keep one local `pais` for all of these, so the method still works with one consistent country even if the route changes during the repository await. The default write becomes GuardarSorteoSesion(pais, SorteoSeleccionado) under the unchanged condition that nothing was remembered and a draw got selected.

OnSorteoSeleccionadoChanged keeps its early exit on _estaCargando. It then writes the slot for the current route, sets SorteoActual to the draw name, and starts a result load without awaiting it. I move the comment about each country keeping its own slot onto the single call. The comment on the order of the substring tests moves to ObtenerPais, where that logic now lives.

Two comments need updating. The file header says country detection repeats the same substring test in several methods and that each method maps the result to a slot. After the change that is false, so I rewrite the sentence to say that both live in shared helpers. The inline comment in OnSorteoSeleccionadoChanged explaining the RutaActual fallback becomes the doc comment of ObtenerRuta. The comments on EsPantallaNicaragua remain true, since only the way it gets the route changes.

One small detail: EsPantallaNicaragua falls back to string.Empty while the other copies use "". These are the same value, so routing all of them through ObtenerRuta changes nothing. The session properties take `Sorteo?`, which OnSorteoSeleccionadoChanged already assigns from its `Sorteo? value` parameter. So GuardarSorteoSesion takes `Sorteo?`, which also allows the null written by CalcularAsync.

There are no public members or constructor parameters involved. The dependency injection registration and the page constructor that receives this view model keep compiling unchanged. The generated commands AparecerCommand, CargarResultadoOficialCommand and CalcularCommand keep their names, because the methods behind them keep theirs. Every user-facing text stays the same: titles, the "Debe seleccionar un sorteo." guard, the LOTO messages, and the calculation summary.

A test should drive the class with a stub ISessionState and a settable RutaActual. For routes containing "tica", "honduras" and "salvador", a route with none of them, and a mixed-case "Honduras" route, it should check three things. Changing SorteoSeleccionado writes only the expected slot. AparecerAsync restores the draw from that same slot, or stores the first listed draw when the slot is empty. A successful CalcularAsync that finds the draw leaves that one slot null and the other three untouched. The test should also confirm that ObtenerPaisAsync receives the same country string as today, and that the "normal" route goes through ObtenerAsync.

After this, supporting a new country means one new branch in ObtenerPais, one in each slot helper, plus the title and the filter that really are specific to AparecerAsync. It no longer means five scattered copies that must all agree.

@@ -3,9 +3,9 @@
  * country taken from the current route and restores that country's remembered draw from the shared
  * session. It then tries to fill the winning number from the official LOTO result. Calculating
  * sends the typed number to the prize service, shows the winners and totals, closes the draw until
- * tomorrow and clears the session's remembered draw. Country detection repeats the same substring
- * test on the route in several methods, and each method maps the result to one of four session
- * slots.
+ * tomorrow and clears the session's remembered draw. Country detection from the route and the
+ * mapping of a country to one of four session slots each live in a single helper shared by all
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -90,25 +90,9 @@
     {
         if (_estaCargando) return;
 
-        // RutaActual wins when set; otherwise the Shell location is used, and "" if that is
-        // unavailable, which falls through to "normal".
-        var ruta = string.IsNullOrEmpty(RutaActual)
-            ? Shell.Current?.CurrentState?.Location?.ToString() ?? ""
-            : RutaActual;
-        // Substring tests in order tica, honduras, salvador; for example a route containing
-        // "honduras" gives "honduras", and a route with none of the three gives "normal".
-        var pais = ruta.Contains("tica")
-            ? "tica"
-            : ruta.Contains("honduras")
-                ? "honduras"
-                : ruta.Contains("salvador") ? "salvador" : "normal";
-
-        // Each country keeps its own slot in the session, so picking a draw on one country's
-        // screen does not change another's.
-        if (pais == "tica") _sesion.SorteoActualTica = value;
-        else if (pais == "honduras") _sesion.SorteoActualHonduras = value;
-        else if (pais == "salvador") _sesion.SorteoActualSalvador = value;
-        else _sesion.SorteoActual = value;
+        // The country comes from the current route; each country keeps its own slot in the
+        // session, so picking a draw on one country's screen does not change another's.
+        GuardarSorteoSesion(ObtenerPais(), value);
 
         SorteoActual = value?.Nombre ?? string.Empty;
         // Not awaited; failures inside its try only surface through Mensaje.
@@ -126,14 +110,9 @@
         {
             // Cargar sorteos del país en curso, omitiendo sorteos especiales (JUEGA 3, Juega Fecha).
             await SorteosOficialesService.AsegurarAsync(_sorteoRepository).ConfigureAwait(true);
-            var ruta = string.IsNullOrEmpty(RutaActual)
-                ? Shell.Current?.CurrentState?.Location?.ToString() ?? ""
-                : RutaActual;
-            var pais = ruta.Contains("tica")
-                ? "tica"
-                : ruta.Contains("honduras")
-                    ? "honduras"
-                    : ruta.Contains("salvador") ? "salvador" : "normal";
+            // Computed once so the title, the remembered draw, the filter and the default all use
+            // the same country even if the route changes during the awaits below.
+            var pais = ObtenerPais();
             Titulo = pais == "tica"
                 ? "Número premiado Tica 🇨🇷"
                 : pais == "honduras"
@@ -141,11 +120,7 @@
                     : pais == "salvador" ? "Número premiado Salvador 🇸🇻" : "Número premiado";
             // Read before the list is rebuilt so the remembered draw can be matched again
             // afterwards.
-            var sorteoActualPais = pais == "tica"
-                ? _sesion.SorteoActualTica
-                : pais == "honduras"
-                    ? _sesion.SorteoActualHonduras
-                    : pais == "salvador" ? _sesion.SorteoActualSalvador : _sesion.SorteoActual;
+            var sorteoActualPais = LeerSorteoSesion(pais);
             Sorteos.Clear();
             List<Data.Entities.SorteoEntity> todosSorteos;
             try
@@ -182,12 +157,7 @@
             // Only when nothing was remembered is the first listed draw stored as the country's
             // default, so later visits reuse it.
             if (sorteoActualPais == null && SorteoSeleccionado != null)
-            {
-                if (pais == "tica") _sesion.SorteoActualTica = SorteoSeleccionado;
-                else if (pais == "honduras") _sesion.SorteoActualHonduras = SorteoSeleccionado;
-                else if (pais == "salvador") _sesion.SorteoActualSalvador = SorteoSeleccionado;
-                else _sesion.SorteoActual = SorteoSeleccionado;
-            }
+                GuardarSorteoSesion(pais, SorteoSeleccionado);
             SorteoActual = SorteoSeleccionado?.Nombre ?? string.Empty;
         }
         catch (Exception ex)
@@ -229,14 +199,7 @@
         EstaOcupado = true;
         try
         {
-            var ruta = string.IsNullOrEmpty(RutaActual)
-                ? Shell.Current?.CurrentState?.Location?.ToString() ?? ""
-                : RutaActual;
-            var pais = ruta.Contains("tica")
-                ? "tica"
-                : ruta.Contains("honduras")
-                    ? "honduras"
-                    : ruta.Contains("salvador") ? "salvador" : "normal";
+            var pais = ObtenerPais();
 
             // HoraResultado proviene del catálogo; si no está, la resuelve el servicio.
             var hora = !string.IsNullOrWhiteSpace(SorteoSeleccionado.HoraResultado)
@@ -290,11 +253,56 @@
     /// </summary>
     private bool EsPantallaNicaragua()
     {
-        var ruta = string.IsNullOrEmpty(RutaActual)
+        var ruta = ObtenerRuta();
+        return !ruta.Contains("tica", StringComparison.OrdinalIgnoreCase)
+            && !ruta.Contains("honduras", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Route used for country detection: RutaActual wins when set; otherwise the Shell location,
+    /// and "" if that is unavailable, which falls through to "normal".
+    /// </summary>
+    private string ObtenerRuta() =>
+        string.IsNullOrEmpty(RutaActual)
             ? Shell.Current?.CurrentState?.Location?.ToString() ?? string.Empty
             : RutaActual;
-        return !ruta.Contains("tica", StringComparison.OrdinalIgnoreCase)
-            && !ruta.Contains("honduras", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Case-sensitive substring tests in order tica, honduras, salvador; for example a route
+    /// containing "honduras" gives "honduras", and a route with none of the three gives "normal".
+    /// </summary>
+    private string ObtenerPais()
+    {
+        var ruta = ObtenerRuta();
+        return ruta.Contains("tica")
+            ? "tica"
+            : ruta.Contains("honduras")
+                ? "honduras"
+                : ruta.Contains("salvador") ? "salvador" : "normal";
+    }
+
+    /// <summary>Reads the remembered draw from the session slot of the given country.</summary>
+    private Sorteo? LeerSorteoSesion(string pais) => pais switch
+    {
+        "tica" => _sesion.SorteoActualTica,
+        "honduras" => _sesion.SorteoActualHonduras,
+        "salvador" => _sesion.SorteoActualSalvador,
+        _ => _sesion.SorteoActual,
+    };
+
+    /// <summary>
+    /// Writes the draw into the session slot of the given country; any country other than tica,
+    /// honduras or salvador uses the "normal" slot.
+    /// </summary>
+    private void GuardarSorteoSesion(string pais, Sorteo? sorteo)
+    {
+        switch (pais)
+        {
+            case "tica": _sesion.SorteoActualTica = sorteo; break;
+            case "honduras": _sesion.SorteoActualHonduras = sorteo; break;
+            case "salvador": _sesion.SorteoActualSalvador = sorteo; break;
+            default: _sesion.SorteoActual = sorteo; break;
+        }
     }
 
     [RelayCommand]
@@ -367,21 +375,10 @@
             {
                 sorteo.CerradoHasta = DateTime.Today.AddDays(1);
                 await _sorteoRepository.ActualizarAsync(sorteo).ConfigureAwait(true);
-                var ruta = string.IsNullOrEmpty(RutaActual)
-                    ? Shell.Current?.CurrentState?.Location?.ToString() ?? ""
-                    : RutaActual;
-                var pais = ruta.Contains("tica")
-                    ? "tica"
-                    : ruta.Contains("honduras")
-                        ? "honduras"
-                        : ruta.Contains("salvador") ? "salvador" : "normal";
-                
+
                 // Clearing the slot makes the next visit fall back to the first available draw
                 // instead of restoring this one.
-                if (pais == "tica") _sesion.SorteoActualTica = null;
-                else if (pais == "honduras") _sesion.SorteoActualHonduras = null;
-                else if (pais == "salvador") _sesion.SorteoActualSalvador = null;
-                else _sesion.SorteoActual = null;
+                GuardarSorteoSesion(ObtenerPais(), null);
             }
         }
         catch (Exception ex)
